An enemy's health bar only ever shrinks. Healing an enemy raises its health but leaves the bar where it was, so every later hit takes the bar further from the true health and can show it empty while the enemy still stands. When the bar does run out, it collapses to nothing on every axis instead of showing an empty bar. Healing also works on an enemy that has already been killed, lifting its health above zero again, so a further hit can award its score a second time. The bar should always match the current health, and a dead enemy should stay dead.

Today the bar is driven by deltas. `TakeDamage(int)` works out `progress = (float)damage / MAX_HP`, subtracts that from `healthBar.localScale.x`, and if x drops below zero it replaces the whole scale with `new Vector3(0, 0, 0)`. The bar's position therefore depends on the full history of hits. It is never read back from `cur_hp`. That only holds together while damage is the only thing that changes health.

`RecieveHealing` breaks that assumption. It adds `hpHealed` to `cur_hp`, caps it at `MAX_HP` and returns true, but it never touches `healthBar`. Take MAX_HP 100 with the bar at x 1. A 40-point hit leaves 60 and x 0.6. A 30-point heal brings health to 90, but the bar stays at 0.6. Another 40-point hit leaves 50 health and x 0.2. After one more such hit the bar is clamped to empty while the enemy still has 10 HP. The error grows with every heal, and nothing ever corrects it.

The clamp causes a second, smaller problem. Setting the scale to (0, 0, 0) also zeroes y and z, so an overkilled bar does not show as empty. It loses all its dimensions. Because of the subtraction, the bar also assumes it starts with an x scale of exactly 1. A prefab whose bar starts at any other width loses too much or too little per hit.

The third issue lies in the guard in `RecieveHealing`. Its only test is `cur_hp < MAX_HP`, which is also true of a killed enemy. If health is at -20 after a heavy final blow, a heal of 30 moves it to 10 and returns true. `TakeDamage(Weapon)` uses `cur_hp > 0` to decide whether a hit counts, and its comment says this is what makes `Die` run once. Once a corpse has been healed that promise no longer holds. The next hit passes the check, drops health to zero or below and calls `Die` again. That replays the death sound, disables movement that is already off and returns `score_giving` a second time. What heals enemies is probably some potion or area effect that calls through `IDamagable`, and it would still have to be checked whether it can reach a dying enemy. The enemy is only destroyed later through `DestroyEnemy`, probably from an animation event, so the gap is real.

For the bar, I want the scale to be a pure function of the current state rather than a running total. At full health the bar keeps its full-health scale, and at any other point x is the full-health x times `cur_hp / MAX_HP`, clamped to the range 0 to 1. Then it does not matter how the health got where it is. Hits, heals and any future change of health all land on the same picture, because each one recomputes the bar instead of nudging it.

I could instead add a matching `+=` step to `RecieveHealing` that mirrors the subtraction in `TakeDamage(int)`. The code almost invites that. But healing is capped: 90/100 healed by 30 only gains 10, so the step would have to be computed from the health actually gained, not from `hpHealed`. The overkill clamp on the damage side would still throw away information, and the two paths would have to be kept in step by hand forever. Recomputing from `cur_hp` removes every one of those cases at once.

So I add a private `healthBarFullScale` field, filled from `healthBar.localScale` in `Start` right after `cur_hp = MAX_HP`. I also add a small private method that sets the bar to that full scale with x multiplied by `Mathf.Clamp01((float)cur_hp / MAX_HP)`. If `MAX_HP` is not positive the fraction is 0, which avoids a division by zero. `Mathf` comes from `UnityEngine`, which the file already imports. Y and z always keep their full-health values, so an empty bar stays an empty bar of the right height. If a prefab's bar is flipped with a negative x, that sign is kept rather than tripping the old `x < 0` clamp. `Start` calls the method once. At full health it simply restores the same scale, and it keeps the single source of truth in one place.

`TakeDamage(int)` then reduces to subtracting the damage and calling that method. The `progress` local and the clamp block go away, and the animator calls after them stay exactly as they are. `RecieveHealing` calls the same method after capping, so the bar grows with the health actually gained. I also rewrite the comment that explains the bar arithmetic, because "shrinks by damage as a fraction of MAX_HP" no longer describes the code. The opening block comment says `TakeDamage(Weapon)` "shrinks the health bar", so it needs the same treatment.

For the dead enemy, `RecieveHealing` returns false up front when `cur_hp <= 0`. That does change a result callers can see: healing a killed enemy now returns false where it used to return true. That is the intent, so I record it in the summary, which until now claimed false comes back "only when already at full health". For living enemies the return values do not change. Any heal below full health still returns true, and a heal at full health still returns false. The comment in `TakeDamage(Weapon)` about `Die` running once gains a clause saying a heal cannot lift a killed enemy back over zero, since that now holds.

To recheck the earlier example under the new rules: 100 HP and a bar at x 1. A 40-point hit gives 60 and x 0.6. A 30-point heal gives 90 and x 0.9. A 40-point hit gives 50 and x 0.5, with y and z untouched throughout. For the overkill case, take a bar scaled (1, 0.1, 1) at 100 HP. Two 60-point hits used to leave (0, 0, 0). They now leave health at -20 and the bar at (0, 0.1, 1). A 30-point heal on that enemy used to return true and set health to 10. It now returns false and health stays at -20.

The health and attack bonuses need no special handling. `Start` adds `healthBonus` to `MAX_HP` before the bar is set, and the fraction always uses the current `MAX_HP`. With a bonus of 20, a 30-point hit on a 120-HP enemy shows as 0.75 of full, just as the old arithmetic did for a single hit. A test should pin down that the bar's x equals full x times `cur_hp / MAX_HP` after any mix of hits and heals, that y and z never change, and that an overkilled bar has x exactly 0. It should also check that `RecieveHealing` returns false and leaves `cur_hp` unchanged once health is at or below zero, and that a following hit through `TakeDamage(Weapon)` returns 0, not the score again.

@@ -1,6 +1,7 @@
 /*
  * Holds one enemy's health, attack and loot. TakeDamage(Weapon) adds the player's strength bonus
- * to the weapon damage and shrinks the health bar. At zero HP it plays the death sound, disables
+ * to the weapon damage. The health bar always shows cur_hp as a share of MAX_HP, after hits and
+ * heals alike. At zero HP it plays the death sound, disables
  * EnemyMovement and returns the score value. DestroyEnemy rolls the drops, tells GameController
  * one enemy is gone and destroys the object.
  */
@@ -29,6 +30,8 @@
     static int attackBonus;
 
     private int cur_hp;
+    // The bar's scale at full health, taken in Start. Only its x is scaled by the remaining health.
+    private Vector3 healthBarFullScale;
 
     public static void ResetBonuses(){
         healthBonus = 0;
@@ -40,15 +43,20 @@
         attackBonus += 10;
     }
     /// <summary>
-    /// Heals by up to hpHealed, capped at MAX_HP. For example, 90/100 healed by 30 ends at 100 and
-    /// returns true. It returns false only when already at full health.
+    /// Heals by up to hpHealed, capped at MAX_HP, and grows the health bar to match. For example,
+    /// 90/100 healed by 30 ends at 100 and returns true. It returns false when already at full
+    /// health, or when the enemy is already dead: a killed enemy is not brought back.
     /// </summary>
     public bool RecieveHealing(int hpHealed){
+        if (cur_hp <= 0){
+            return false;
+        }
         if (cur_hp < MAX_HP){
             cur_hp += hpHealed;
             if (cur_hp > MAX_HP){
                 cur_hp = MAX_HP;
             }
+            UpdateHealthBar();
             return true;
         }
         return false;
@@ -149,16 +157,19 @@
         // example, Strength 3 with BonusAttack 10 gives 20.
         return (PlayerStats.Strength - 1) * 5 + PlayerStats.BonusAttack;
     }
+    /// <summary>
+    /// Sets the bar's x scale to cur_hp as a share of MAX_HP, applied to its full-health scale. A
+    /// negative cur_hp shows as an empty bar; y and z keep their full-health values.
+    /// </summary>
+    void UpdateHealthBar(){
+        float fraction = MAX_HP > 0 ? Mathf.Clamp01((float)cur_hp / MAX_HP) : 0f;
+        healthBar.localScale = new Vector3(healthBarFullScale.x * fraction, healthBarFullScale.y, healthBarFullScale.z);
+    }
     void TakeDamage(int damage){
-        // The bar shrinks by damage as a fraction of MAX_HP: 25 damage on 100 HP takes 0.25 off
-        // its x scale. A negative scale is clamped to zero below.
-        float progress = (float)damage / MAX_HP; 
+        // The bar is recomputed from the remaining health rather than shrunk step by step, so it
+        // stays right after heals: 25 damage at 100/100 leaves 75 and an x scale of 0.75 of full.
         cur_hp -= damage;
-        healthBar.localScale -= new Vector3(progress, 0, 0);
-
-        if (healthBar.localScale.x < 0){
-            healthBar.localScale = new Vector3(0, 0, 0);
-        }
+        UpdateHealthBar();
 
         animator.SetTrigger("hit");
         animator.SetInteger("health", cur_hp);
@@ -166,7 +177,8 @@
         GetComponent<EnemyMovement>().HitRecovery();
     }
     public int TakeDamage(Weapon weapon){
-        // Hits on an enemy already at 0 HP do nothing and return 0, so Die runs once.
+        // Hits on an enemy already at 0 HP do nothing and return 0, and healing cannot lift a
+        // killed enemy back above 0, so Die runs once.
         if (cur_hp > 0){
             int damageModifier = CountStrModifier();
             int damage = weapon.Damage + damageModifier;
@@ -184,6 +196,8 @@
         MAX_HP += healthBonus;
         damage += attackBonus;
         cur_hp = MAX_HP;
+        healthBarFullScale = healthBar.localScale;
+        UpdateHealthBar();
     }
 
     void OnDrawGizmos()
